When a schedule is open for editing, how the dialog is closed does not decide what happens to the edits. Double-clicking a task confirms the dialog, yet a changed name or description is silently lost; only the OK button writes them. Cancelling does the opposite: tasks added in the meantime stay in the schedule, although the user backed out. Confirming in either way should keep the name, the description and the added tasks. Closing in any other way should leave the schedule with the name, description and tasks it had before. Choosing a task without editing must work as it does now.

The dialog has one promise to keep in editing mode: what the user does counts if the dialog is confirmed, and does not count otherwise. The present lines break it in both directions, and both breaks come from the same place. The moment at which the schedule is changed is tied to individual controls, not to the result with which the dialog closes.

The first break is in confirming. The name and description are copied into the schedule by a handler on okButton.Click. The tree's double-click handler also confirms, but it does so by setting the form's DialogResult to OK directly. That closes a modal form without clicking any button, so the handler on okButton never runs. The caller gets OK back and has every reason to believe the schedule holds what the user typed, while both text boxes have been ignored.

The second break is in cancelling. AddTask adds the new task to the list and calls RebuildSchedule as soon as the task dialog is confirmed, long before this dialog is closed. Nothing takes the task out again when the user then cancels. The schedule object the caller passed in has grown by a task that the user declined.

That leftover is worse than a cosmetic slip. The comment on the temporary IDs says that negative IDs mark tasks not yet stored, and that saving the tasks replaces them with real ones. So a task left behind by a cancelled edit probably sits in the schedule until something else saves it, and then it ends up in the database. I know that the schedules dialog opens this one with editing enabled both for a new schedule and for an existing one. The existing one is where this hurts, because that object probably lives on after the cancel.

Two small inputs show it. Take a schedule named "Winter course", type "Spring course" and double-click a task: at present the result is OK and the name is still "Winter course", and with the new lines it is "Spring course". Take a schedule with tasks 11 and 12, add one that gets the ID -1, and cancel: at present the list holds 11, 12 and -1, and with the new lines it holds 11 and 12 again.

I want a single decision point, and FormClosed is the natural one. It is raised for a modal form whether the user clicks a button, double-clicks a node, presses Escape or uses the close box, and DialogResult is settled by then. It also runs before ShowDialog returns, so a caller that reads the schedule straight afterwards sees the final state. If the result is OK, the name and description are written; for anything else, the added tasks are withdrawn. The comparison is against OK alone, so a form closed with no result at all counts as not confirmed.

A narrower cure for the double click would be to have it call PerformClick on the OK button. That would repair the name and description, but cancelling would still need its own handler, and the close box does not click the cancel button. I would end up with several routes that each have to remember the same rule. Deciding on the result covers them together, and the double-click handler can keep its behaviour; it only deserves a comment saying why setting the result is enough.

For the tasks, the cleaner-looking idea is to hold them back and hand them to the schedule only on confirmation. The code argues against it: the tree is drawn from ScheduleTaskTreeRoot, which is read right after RebuildSchedule, so the schedule itself has to know a task before the user can see it in place. The task dialog also lets a later task follow an earlier one, which probably includes one added a minute ago. So I leave the adding as it is, remember which tasks this dialog has added, and take exactly those out if it is not confirmed.

Withdrawing mirrors adding: remove the remembered tasks from the schedule's list, then call RebuildSchedule with that list so that the tree no longer contains them. The rebuild matters as much as the removal, since otherwise an earlier task could still lead to the withdrawn one. I record a task before it goes into the list, so that it can be withdrawn even if the rebuild after adding it fails. When nothing was added, the method returns at once, and cancelling an untouched schedule does not rebuild anything.

One edge needs checking. If the schedule had no tasks at the start, withdrawing leaves an empty list, and RebuildSchedule is then called with it. I expect that to yield a schedule without a root, because a schedule with no tasks is an ordinary state here: the comment on AddTask speaks of the first task as the schedule's first visit. Still, it depends on RebuildSchedule, so it should be confirmed there and not assumed. The same goes for its resetting the links between tasks, which repeated adding probably relies on already.

The read-only use must not change. The prestations database opens the dialog with editing disabled and reads SelectedScheduleTask afterwards. The closing handler is attached only inside the editEnabled branch, where the text boxes exist, so in that mode a double click still just sets the result to OK.

Tests should pin down the result for each way out. In editing mode, a changed name and description should arrive after the OK button and equally after a confirmation by double click, and should not arrive after cancelling. A task added before cancelling should be gone from both the list and the tree, once for a schedule that already had tasks and once for an empty one. Finally, a task added before confirming should still be there, so that the withdrawal cannot quietly reach too far.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shows the task tree of one schedule, each task by its prestation, and lets the user choose
-    /// a task. With editing enabled the schedule's name and description are edited, and written
-    /// to the schedule when the dialog is confirmed, and tasks are added to it.
+    /// a task. With editing enabled the schedule's name and description are edited and tasks are
+    /// added to it. The schedule keeps all of this when the dialog is confirmed, by the OK button
+    /// or by a double click on a task, and none of it when the dialog is closed otherwise.
     /// </summary>
     public class ScheduleDialog : Form
     {
@@ -15,6 +16,11 @@
         private TextBox nameTextBox;
         private TextBox descriptionTextBox;
         private Button addTaskButton;
+        /// <summary>
+        /// The tasks this dialog has put into the schedule; they are withdrawn unless the dialog
+        /// is confirmed.
+        /// </summary>
+        private readonly List<ScheduleTask> addedScheduleTasks = new List<ScheduleTask>();
         /// <summary>
         /// Negative IDs mark tasks not yet stored; saving the tasks hands their real IDs on.
         /// </summary>
@@ -33,6 +39,7 @@
             tasksTreeView.ExpandAll();
             tasksTreeView.NodeMouseDoubleClick += delegate
             {
+                // Confirms without a click on the OK button; edits are settled when the form closes.
                 if (SelectedScheduleTask != null)
                 {
                     DialogResult = DialogResult.OK;
@@ -46,10 +53,16 @@
             {
                 nameTextBox = new TextBox { Name = "nameTextBox", Dock = DockStyle.Top, Text = schedule.Name };
                 descriptionTextBox = new TextBox { Name = "descriptionTextBox", Dock = DockStyle.Top, Text = schedule.Description };
-                okButton.Click += delegate
+                FormClosed += delegate
                 {
-                    schedule.Name = nameTextBox.Text;
-                    schedule.Description = descriptionTextBox.Text;
+                    if (DialogResult == DialogResult.OK)
+                    {
+                        KeepEdits(schedule);
+                    }
+                    else
+                    {
+                        WithdrawAddedTasks(schedule);
+                    }
                 };
                 addTaskButton = new Button { Name = "addTaskButton", Dock = DockStyle.Top };
                 addTaskButton.Click += delegate { AddTask(schedule, prestationsDB); };
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// The first task is the schedule's first visit; a later one follows a task chosen in the
-        /// task dialog.
+        /// task dialog. The schedule gets the task at once, because the tree is built from it.
         /// </summary>
         private void AddTask(Schedule schedule, IPrestationsDatabase prestationsDB)
         {
@@ -84,11 +97,39 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
             }
+            addedScheduleTasks.Add(scheduleTask);
             scheduleTasks.Add(scheduleTask);
             schedule.RebuildSchedule(scheduleTasks);
             tasksTreeView.Nodes.Clear();
             tasksTreeView.Nodes.Add(CreateNode(schedule.ScheduleTaskTreeRoot, prestationsDB));
             tasksTreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Writes the name and description to the schedule; the added tasks are in it already.
+        /// </summary>
+        private void KeepEdits(Schedule schedule)
+        {
+            schedule.Name = nameTextBox.Text;
+            schedule.Description = descriptionTextBox.Text;
+            addedScheduleTasks.Clear();
+        }
+
+        /// <summary>
+        /// Takes the tasks added in this dialog out of the schedule and rebuilds its tree
+        /// without them.
+        /// </summary>
+        private void WithdrawAddedTasks(Schedule schedule)
+        {
+            if (addedScheduleTasks.Count == 0)
+                return;
+            List<ScheduleTask> scheduleTasks = schedule.ScheduleTasks;
+            foreach (ScheduleTask added in addedScheduleTasks)
+            {
+                scheduleTasks.Remove(added);
+            }
+            addedScheduleTasks.Clear();
+            schedule.RebuildSchedule(scheduleTasks);
         }
 
         private static TreeNode CreateNode(ScheduleTask scheduleTask, IPrestationsDatabase prestationsDB)
